Changing the width or color of several selected trend lines at once is not all-or-nothing. The two handlers change each selected line in turn, so one bad item in the selection (an item without a trend line behind it, or a row missing its column) stops the loop partway. The lines before it are already changed and the lines after it are not, and the error does not say which item caused it. The color handler also redraws the thickness list once for every selected line. Wanted: the whole selection is checked first, and an error names the item and leaves every line untouched.

Both trend-line handlers in this part of the dialog work the same way today. RenumberTrendLines walks trendLineList.SelectedItems through an explicit enumerator. For each item it casts the Tag with `as VPModel.CustomTrendLine`, writes `trendLineThicknessCombo.SelectedIndex + 1` into Width, and copies the width back into SubItems[2]. ApplyTrendLineColors uses the same walk. For each item it stores `CenterColor.ToArgb()` in Color, puts the color name into SubItems[1], and calls `trendLineThicknessCombo.FillItems` with the new color and `Width - 1`. Each handler wraps everything in a try whose catch hands the exception to VPUI.UI.ShowError.

The weakness is that checking and changing happen in the same loop. The existing comment already admits it: if a Tag is not a CustomTrendLine, the next line throws and items earlier in the loop keep their new width. The same happens if an item has fewer sub-items than the index being written, because `SubItems[2]` or `SubItems[1]` then throws after the model object has already changed. The user ends up with a mixed selection. Some lines are changed, some are not, and in the worst case one line has a new model value but an old list text. The message is a bare NullReferenceException or index error that says nothing about which row caused it.

Here is an example. Take three selected rows, combo index 2. The second row's Tag is something other than a trend line. Today the first line gets Width 3 and its column reads "3". The second row throws a NullReferenceException and the third row is never reached. ShowError reports a null reference. I want the second row to be found before anything changes. All three lines keep their old widths, and the error names the second row by its text and says that no trend line was changed.

The cleanest fix is one private routine that both handlers share. It takes a snapshot of the selection and validates it. For every selected item it checks that the Tag is a CustomTrendLine and that the item has the display column the handler will write. It builds a list of item/trend-line pairs, and if any check fails it throws before the list is used. Only after the whole selection passes does it run the change for each pair, in selection order, and write the returned text into the given column. The handlers then only say what to change and what text to show. Both the width and the color handler need the same two-phase walk, so putting it in one place stops the two copies from drifting apart again.

I considered skipping bad items quietly instead of refusing the whole batch. That would apply the change to part of the selection without telling the user, which is the same mixed state as today, only silent. Refusing up front and saying why matches how the handlers already report problems through ShowError, and it keeps the promise that one action either applies to every selected line or to none.

The routine takes the column index and a `Func<CustomTrendLine, string>`. The width handler passes 2 and a delegate that sets Width and returns `customTrendLine.Width.ToString()`. It reads Width back after setting it, just as the current code does, so a setter that clamps the value still shows the stored number. The color handler passes 1 and a delegate that sets Color and returns the color name. Func comes from System, which is already imported, and List and KeyValuePair come from System.Collections.Generic, which is also already imported. No new using is needed.

The color handler's other job moves out of the loop. Today FillItems runs once for every selected line, and the last call wins: the combo ends up in the new color with the last line's width minus one selected. To keep that visible result, the routine returns the last trend line it changed, or null when nothing is selected. The handler calls FillItems once with that line's width. When the selection is empty nothing is refilled, the same as today when the loop body never runs.

A second example shows that the normal path does not change. Select two valid lines with widths 1 and 4 and pick red. Today both get red's ARGB value and red's name in column 1, and the combo is refilled twice, ending at index 3. Under the new lines both get the same ARGB value and name, and the combo is refilled once, also at index 3. For the width handler with index 0, both lines get Width 1 and the text "1", as before.

The color value, its ARGB int and its name are now read once before the loop instead of once per item. CenterColor cannot change while the handler runs, so the stored values are the same. The FillItems call receives that same Color value. GetColorName gets the same color it got before.

Some edge cases. An item with a valid trend line but too few sub-items is now caught in the checking pass, so the model is never changed without its row text also being changed. If a Width or Color setter itself throws partway through, that is outside what the selection check can foresee, and earlier lines would still be changed. I leave that alone because nothing here suggests those setters can fail. The selection is copied into a list before any writes, so writing sub-item text cannot disturb the enumeration. The enumerator is still disposed in a finally block, in the file's existing style.

The errors the user sees change on purpose. Instead of a NullReferenceException or an index error after partial changes, ShowError now gets an InvalidOperationException. Its message names the row by its Text and states that no trend line was changed. That difference is the point of the task, and it only appears when the selection already holds a bad item. Nothing else reaches these handlers from outside: they are event handlers wired up by the form's designer part, and the dialog is built by callers only through its constructor taking a cloned view and a trend-line id. No member name that could be referenced elsewhere changes.

The file's header comment says trend-line handlers walk the selection and read each Tag. That is still true, but it now has to say that the whole selection is checked before any line changes. The in-loop comment about earlier items keeping their new width becomes false and has to go. The comments about index-to-width mapping and the width column move next to the new width code so that they still describe it.

A test should pin down several things. With a selection that mixes valid lines and one row whose Tag is not a trend line, neither handler changes any Width, Color or sub-item text, and the reported exception names that row. With all-valid selections, every line gets the new width or color and the matching column text, as before. With nothing selected, neither handler throws and the color handler does not refill the combo. After a color change on lines with widths 1 and 4, in that order, the combo's selected index is 3.

The indicator handlers, the start and end point handlers and the font handler act on a single object and have no partial-batch problem, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Event handlers that copy values from thickness combos, color buttons and a font dialog into the
  * selected trend lines, the selected chart indicator or the view. Trend-line handlers walk every
- * selected item of trendLineList and read the CustomTrendLine from each item's Tag. Indicator
+ * selected item of trendLineList and read the CustomTrendLine from each item's Tag; the whole
+ * selection is checked first, so a bad item changes no trend line at all. Indicator
  * handlers act on GetSelectedIndicator and then call UpdateIndicatorItems. Thickness combos are
  * zero-based while widths start at 1, so combo index i maps to width i+1 and back. All handlers
  * except ShowStartPoint and ShowEndPoint catch exceptions and report them through
@@ -19,33 +20,16 @@
 		{
 			try
 			{
-				global::System.Collections.IEnumerator enumerator = this.trendLineList.SelectedItems.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						global::System.Windows.Forms.ListViewItem listViewItem = (global::System.Windows.Forms.ListViewItem)enumerator.Current;
-						// If a Tag is not a CustomTrendLine, the next line throws and the catch
-						// reports it; items earlier in the loop keep their new width.
-						VPModel.CustomTrendLine customTrendLine = listViewItem.Tag as VPModel.CustomTrendLine;
-						// Index 0 gives width 1, index 2 gives width 3.
-						customTrendLine.Width = this.trendLineThicknessCombo.SelectedIndex + 1;
-						// Sub-item 2 is the list column that shows the width.
-						global::System.Windows.Forms.ListViewItem.ListViewSubItem listViewSubItem = listViewItem.SubItems[2];
-						int thickness = customTrendLine.Width;
-						listViewSubItem.Text = thickness.ToString();
-					}
-				}
-				finally
-				{
-					// Disposes the enumerator if it supports it, the same cleanup a foreach would
-					// do.
-					global::System.IDisposable disposable = enumerator as global::System.IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
+				// Index 0 gives width 1, index 2 gives width 3.
+				int width = this.trendLineThicknessCombo.SelectedIndex + 1;
+				// Sub-item 2 is the list column that shows the width. The width is read back
+				// after it is set, so the column shows what the trend line stored.
+				this.ApplyToSelectedTrendLines(2, delegate(VPModel.CustomTrendLine customTrendLine)
+				{
+					customTrendLine.Width = width;
+					int thickness = customTrendLine.Width;
+					return thickness.ToString();
+				});
 			}
 			catch (global::System.Exception ex)
 			{
@@ -57,29 +41,21 @@
 		{
 			try
 			{
-				global::System.Collections.IEnumerator enumerator = this.trendLineList.SelectedItems.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						global::System.Windows.Forms.ListViewItem listViewItem = (global::System.Windows.Forms.ListViewItem)enumerator.Current;
-						CustomTrendLine customTrendLine = listViewItem.Tag as CustomTrendLine;
-						global::System.Drawing.Color color = this.trendLineColorButton.CenterColor;
-						// The color is stored as a packed ARGB int.
-						customTrendLine.Color = color.ToArgb();
-						listViewItem.SubItems[1].Text = VPUI.UI.GetColorName(this.trendLineColorButton.CenterColor);
-						// Refills the thickness combo in the new color and selects width minus
-						// one, so a width of 3 selects index 2.
-						this.trendLineThicknessCombo.FillItems(this.trendLineColorButton.CenterColor, customTrendLine.Width - 1);
-					}
-				}
-				finally
-				{
-					global::System.IDisposable disposable = enumerator as global::System.IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+				global::System.Drawing.Color color = this.trendLineColorButton.CenterColor;
+				// The color is stored as a packed ARGB int.
+				int argb = color.ToArgb();
+				string colorName = VPUI.UI.GetColorName(color);
+				// Sub-item 1 is the list column that shows the color name.
+				CustomTrendLine lastTrendLine = this.ApplyToSelectedTrendLines(1, delegate(CustomTrendLine customTrendLine)
+				{
+					customTrendLine.Color = argb;
+					return colorName;
+				});
+				if (lastTrendLine != null)
+				{
+					// Refills the thickness combo once in the new color and selects the last
+					// selected line's width minus one, so a width of 3 selects index 2.
+					this.trendLineThicknessCombo.FillItems(color, lastTrendLine.Width - 1);
 				}
 			}
 			catch (global::System.Exception ex)
@@ -183,5 +159,51 @@
 				VPUI.UI.ShowError(this, ex);
 			}
 		}
+
+		// Applies one change to every selected trend line as a single step. The whole selection is
+		// checked first: if any item's Tag is not a CustomTrendLine, or an item lacks the given
+		// column, an exception is thrown before any trend line is touched. Otherwise apply runs for
+		// each line in selection order and its result becomes the text of that item's sub-item at
+		// column. Returns the last trend line changed, or null when nothing is selected.
+		private CustomTrendLine ApplyToSelectedTrendLines(int column, Func<CustomTrendLine, string> apply)
+		{
+			List<KeyValuePair<global::System.Windows.Forms.ListViewItem, CustomTrendLine>> targets = new List<KeyValuePair<global::System.Windows.Forms.ListViewItem, CustomTrendLine>>();
+			global::System.Collections.IEnumerator enumerator = this.trendLineList.SelectedItems.GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					global::System.Windows.Forms.ListViewItem listViewItem = (global::System.Windows.Forms.ListViewItem)enumerator.Current;
+					CustomTrendLine customTrendLine = listViewItem.Tag as CustomTrendLine;
+					if (customTrendLine == null)
+					{
+						throw new InvalidOperationException(string.Format("The selected item \"{0}\" is not a trend line; no trend line was changed.", listViewItem.Text));
+					}
+					if (listViewItem.SubItems.Count <= column)
+					{
+						throw new InvalidOperationException(string.Format("The selected item \"{0}\" has no column {1}; no trend line was changed.", listViewItem.Text, column));
+					}
+					targets.Add(new KeyValuePair<global::System.Windows.Forms.ListViewItem, CustomTrendLine>(listViewItem, customTrendLine));
+				}
+			}
+			finally
+			{
+				// Disposes the enumerator if it supports it, the same cleanup a foreach would
+				// do.
+				global::System.IDisposable disposable = enumerator as global::System.IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+			CustomTrendLine lastTrendLine = null;
+			for (int i = 0; i < targets.Count; i++)
+			{
+				KeyValuePair<global::System.Windows.Forms.ListViewItem, CustomTrendLine> target = targets[i];
+				target.Key.SubItems[column].Text = apply(target.Value);
+				lastTrendLine = target.Value;
+			}
+			return lastTrendLine;
+		}
 	}
 }
